The draw tips panel copes badly with faulty config. If the equipped weapon's matching item has a rank with no known rank-up cost, the panel shows no bars yet still treats the upgrade as affordable. A missing rank or item row, or a cost list with an id but no count, breaks the panel midway without saying which record is wrong. Equipment with no info or an unknown position fails or vanishes silently. The panel should show what it can, never offer a rank-up whose cost it cannot read, and log an error naming the weapon or item at fault.

The weapon mode of this panel assumes that every config record it touches exists and is well formed. It picks a cost array from the weapon's rank row according to the rank of the item named by sameItem, then reads that array as pairs of id and count. None of those steps checks its input, so a mistake in the data shows up either as a bare exception or as a panel that looks healthy and is wrong.

The wrong-but-healthy case is the one I care about most. The needInfo array starts empty, and only item ranks 1 and 2 replace it. The comment above it says outright that any other rank builds no bars and leaves canRank unchanged. Since canRank starts true and only an unmet cost or White quality clears it, a cost that nobody could determine counts as a cost that has been met.

Take a weapon above White whose sameItem row has rank 3. Under the present lines neither branch matches, needInfo keeps length 0, no cost is compared with the held count, and canRank stays true, which probably means the rank-up button appears with nothing above it to explain why. Under the new lines the rank falls into a final else, an error says that only ranks 1 and 2 have a rank-up cost, the lookup returns null, and canRank becomes false.

The louder failures come from the same lack of checks. If the sameItem lookup yields null, reading its rank throws. If the rank row is null, reading itemCost or sQuaItemCost throws. I expect the config tables to return null for an unknown id, though how Get behaves on a miss still has to be checked; if it throws instead, those particular branches are simply never reached and do no harm.

A cost array of odd length is the other shape worth handling. With an itemCost of {2001, 30, 2002}, the first pair is read properly, then 2002 is taken as an id and the count is read from needInfo[3], which is past the end and throws IndexOutOfRangeException. By then the first bar has probably been built, so the panel stops half filled. With the new check the length of 3 is refused before any bar exists, and the message says that id and count pairs were expected and 3 values were found.

I considered keeping the complete pairs of an odd array and dropping only the trailing value. That would show a cost which looks complete but lacks a requirement, and a player could reasonably trust it. A dangling value also doesn't tell me which end of the array is wrong, since a missing count in the middle shifts everything after it. Refusing the whole array is the more honest answer, and the weapon's name, icon and rank background are set before this point, so the panel still has something to show.

All of this belongs in one private helper, GetRankCost, which takes the weapon, its config row and the rank row, and returns either a usable array or null. Writing the checks inline would bury the drawing code under four separate failure branches. The method that draws then has one thing to decide: on null it uses an empty array, so the existing loop has nothing to do, and it clears canRank.

Null and an empty array have to stay distinct here. An empty cost array in the config is a readable cost with nothing in it, and today it gives no bars and leaves canRank alone. I keep that, because it may be a deliberate free step. Only null means the cost is unknown. A null array in the rank row goes to the unknown side, since asking for its length throws now.

One check remains inside the loop: a cost pair can be well formed and still name an item with no config row. Drawing its bar needs the item's row, probably for the icon, so today this most likely ends in a null reference. I test for the row straight after converting the id, before the held count is fetched, log the weapon, quality and item id, clear canRank and move on to the next pair. The other costs still get their bars, which is safe here because the button can no longer claim that everything is paid.

Equipment mode has the same weakness in a milder form. GetTempByItemId is followed directly by equipInfo.GetPos(), so one item without equip info throws and every item after it in the list loses its icon. Skipping that entry with an error keeps the rest. With three items where the second has no info, the present lines stop at the second; the new lines give icons to the first and third, provided their positions are valid.

The position switch ends at case 4 with no default. An item at position 5, for example, leaves equipItemIconNode null, and the check below the switch passes over it without a word. Leaving the icon out is right, as there is no group to put it in, so I keep that outcome and only add a default that logs the item id, the position found and the expected range of 1 to 4.

I log with Debug.LogError rather than throw. This is a tip shown after a draw, and a more descriptive exception would still interrupt the caller over a problem the player can't fix. DrawOnceBoxUI, DrawOnceChipUI and DrawWeaponChipResultUI all pass a reward list to InitWeaponChipUI, and its signature stays as it is, so they need no change. Each message starts with ShopDrawTips and carries the ids, which is what someone repairing a config table needs.

For valid data the selection gives the same result as before: rank 1 uses itemCost and rank 2 uses sQuaItemCost. The example in the neighbouring comment, a cost of {2001, 30} with 25 held, passes the even-length check and still fails the held-count comparison, so canRank is false for the same reason as today. The summary of InitWeaponChipUI lists what clears canRank, so it has to mention unreadable costs too, or it would become untrue.

Tests should pin the rank 3 case first: no bars, no rank-up button, one error containing the weapon id. Beside it belong an odd-length cost, a cost naming an unknown item next to a valid one, and an empty cost array that logs nothing. For equipment, a list with a bad entry in the middle should still produce the icons around it, and position 5 should log without adding an icon. A plain rank 1 weapon with its costs met should keep its bars and button and log no error from this panel.

@@ -92,8 +92,9 @@
         
         #region 武器碎片部分
         /// <summary>
-        /// canRank starts true and is cleared by any cost that the held count does not meet, or by
-        /// White quality.
+        /// canRank starts true and is cleared by any cost that the held count does not meet, by a
+        /// cost that cannot be read from the config, or by White quality. Config faults are logged
+        /// and the rest of the panel is still filled.
         /// </summary>
         public void InitWeaponChipUI(List<DYItemDTO> itemDTOs)
         {
@@ -119,14 +120,14 @@
                 // window's order.
                 UiTools.GetEffect(DYUIResCfg.GetQualityEffect(weapon.GetUIShowQuality(0)), m_rankbotton.rectTransform, m_UiInfo.Order + 1);
                 m_rankbotton.image.sprite = LoadSprite(DYUIResCfg.GetWeaponRankBottom(weapon.GetUIShowQuality(0)), false);
-                // Starts empty, so an item rank other than 1 or 2 builds no bars and leaves
-                // canRank unchanged.
-                double[] needInfo = new double[0];
-                DYItemItem itemDyItemItem= Global.gApp.gGameData.ItemDataN.Get(currWeaponCfgItem.sameItem);
-                if (itemDyItemItem.rank == 1)
-                    needInfo = nextRankItem.itemCost;
-                else if (itemDyItemItem.rank == 2)
-                    needInfo = nextRankItem.sQuaItemCost;
+                // Null means the cost could not be read. It builds no bars and clears canRank,
+                // because an unknown cost must not pass for one that is met.
+                double[] needInfo = GetRankCost(weapon, currWeaponCfgItem, nextRankItem);
+                if (needInfo == null)
+                {
+                    needInfo = new double[0];
+                    canRank = false;
+                }
                 // Costs are pairs, id then count. Example: cost {2001, 30}, 25 held, 10 of them in
                 // itemDTOs. Since 25 < 30, canRank becomes false. The pre-draw count is 25 − 10 =
                 // 15, so the label counts 15/30 up to 25/30 and the fill tweens from 0.5 to about
@@ -136,6 +137,15 @@
                     // Ids are stored as doubles in the cost arrays and converted through
                     // EZMath.IDDoubleToInt.
                     int itemId = EZMath.IDDoubleToInt(needInfo[i]);
+                    // Without its config row the item has no bar to show, so the cost cannot count
+                    // as met. The other costs still get their bars.
+                    if (Global.gApp.gGameData.ItemDataN.Get(itemId) == null)
+                    {
+                        Debug.LogError("ShopDrawTips: weapon " + weapon.Id + " at quality " + weapon.GetQuality()
+                            + " costs item " + itemId + ", which has no item config row");
+                        canRank = false;
+                        continue;
+                    }
                     DYItemDTO inBoxTempDTO = itemDTOs.Find(x => x.itemId == itemId);
                     double needCount = needInfo[i + 1];
                     double cunzaiNum = Global.gApp.gGameItemFactory.GetItemCount(itemId);
@@ -171,6 +181,53 @@
             // current scale in 0.1 s.
             if (canRank)
                 m_btn_RankUp.rectTransform.DOScale(0, 0.1f).SetDelay(1f).From(false);
+        }
+
+        /// <summary>
+        /// Picks the cost array for moving the weapon up from its current quality: itemCost when its
+        /// same item has rank 1, sQuaItemCost when it has rank 2. Returns null when no usable cost
+        /// is found, after logging which record is at fault. An empty array is a valid cost.
+        /// </summary>
+        private double[] GetRankCost(DYWeaponItemDTO weapon, DYWeaponCfgItem weaponCfgItem, DYWeaponRankItem rankItem)
+        {
+            string source = "ShopDrawTips: weapon " + weapon.Id + " at quality " + weapon.GetQuality();
+            if (rankItem == null)
+            {
+                Debug.LogError(source + " has no weapon rank config row");
+                return null;
+            }
+            DYItemItem sameItem = Global.gApp.gGameData.ItemDataN.Get(weaponCfgItem.sameItem);
+            if (sameItem == null)
+            {
+                Debug.LogError(source + " has same item " + weaponCfgItem.sameItem + ", which has no item config row");
+                return null;
+            }
+            double[] cost;
+            string costName;
+            if (sameItem.rank == 1)
+            {
+                cost = rankItem.itemCost;
+                costName = "itemCost";
+            }
+            else if (sameItem.rank == 2)
+            {
+                cost = rankItem.sQuaItemCost;
+                costName = "sQuaItemCost";
+            }
+            else
+            {
+                Debug.LogError(source + " has same item " + weaponCfgItem.sameItem + " of rank " + sameItem.rank
+                    + "; only ranks 1 and 2 have a rank-up cost");
+                return null;
+            }
+            // An id without a count makes every pair doubtful, so the whole array is refused.
+            if (cost == null || cost.Length % 2 != 0)
+            {
+                Debug.LogError(source + " has a broken " + costName + ": expected id and count pairs, got "
+                    + (cost == null ? "nothing" : cost.Length + " values"));
+                return null;
+            }
+            return cost;
         }
 
         /// <summary>
@@ -240,6 +297,12 @@
             for (int i = 0; i < itemDTOs.Count; i++)
             {
                 EquipInfo equipInfo = Global.gApp.gSystemMgr.gEquipMgr.GetTempByItemId(itemDTOs[i].itemId);
+                // One bad entry must not cost the items after it their icons.
+                if (equipInfo == null)
+                {
+                    Debug.LogError("ShopDrawTips: item " + itemDTOs[i].itemId + " has no equip info, its icon is skipped");
+                    continue;
+                }
                 int partId = equipInfo.GetPos();
                 ItemIconNode equipItemIconNode = null;
                 switch (partId)
@@ -259,6 +322,11 @@
                     case 4:
                         m_bootsNode.gameObject.SetActive(true);
                         equipItemIconNode = InittEquipItemNode(m_bootsGroup.rectTransform);
+                        break;
+                    default:
+                        // There is no group to put the icon in, so the item is only reported.
+                        Debug.LogError("ShopDrawTips: equip item " + itemDTOs[i].itemId + " has position " + partId
+                            + ", expected 1 to 4, its icon is skipped");
                         break;
                 }
                 if (equipItemIconNode != null)
